Repositories that call their own paths lose the reason for a failure. `ReadDataAsync` hands back only a raw string, so each caller has to check the status and parse the body itself, and a skipped check turns a 404 or a lost connection into a parsing problem. Posting gives a typed result, but only in the repository's own entity type. `Delete` says just true or false. Repositories should be able to get a typed result, from JSON or XML, that keeps the failure's status codes, and learn why a delete failed. Existing calls must behave as they do now.

The base class already has a clear rule for replies, and the comment at the top states it: no connection gives ConnectionError, an HTTP error gives the envelope's StatusCode or Error together with HttpStatusCode, and a success gives the envelope's StatusCode. `ToApiResult` is where that rule is applied to a typed result. What I find awkward is that a repository with its own path can only get at it in one case, a POST whose answer is of type T.

`ReadDataAsync` is the plain counterpart for GET. It returns an `ApiResult<string>` with the raw body and stops there. The status codes are in that object, but turning the body into an entity is left to the caller, and the result of that second step is a new object which knows nothing about the first. Callers do follow this pattern: they read a path and then return the outcome of `DeserializeData` or `DeserializeCollection` on `result.Result`. Some of them probably test the status in between, but nothing in the base class makes them.

Take a GET to an own path that the server answers with 404 and an error body. Today `ReadDataAsync` gives HttpStatusCode 404 and a StatusCode other than Ok, and that much is right. If the caller passes the body straight on to be parsed, the 404 stays behind in the raw object, and what comes out is decided by the text of the error body. With a lost connection there is no body to parse at all, so the outcome is probably a parsing failure, which sends the reader looking in the wrong place.

With a typed read in the base class the same 404 goes through `ToApiResult`. Its first branch sees that the raw result is not ok and returns a result carrying the same StatusCode and HttpStatusCode 404, without trying to parse anything. A lost connection comes out as ConnectionError in the same way. For a good reply the body is deserialized and the server's own HttpStatusCode is copied over, so the caller gets the entity and the status in one object.

The POST side has a narrower gap. `PostDataAsyncWithApiResult` already follows the rule, but its return type is fixed to `ApiResult<T>`. A repository for one entity that posts to an action answering with something else, say a number or a confirmation object, has to fall back to the raw string and parse by hand. A generic form with its own type parameter closes this, and the existing method can simply ask for T through it.

`Delete` is the third place. It builds the path, sends the request and reduces everything to `raw.StatusOk`. For `Delete(7, 3)` the path is the controller name followed by /7?tahoId=3. If the item is unknown the server answers 404 and the caller gets false, and if the phone has no network the caller also gets false. A user interface wants to say different things in those two cases, and all the knowledge needed is in `raw` just before it is dropped.

I keep `Delete` returning bool, because repositories derived from this class return its value directly as a bool. Next to it I add `DeleteWithApiResult`, which owns the path and the request, and `Delete` asks it and returns its `StatusOk`. For the example above `Delete` still gives false both times, while the new method gives HttpStatusCode 404 in the first case and StatusCode ConnectionError in the second.

The new delete method returns the raw `ApiResult<string>` and does not go through the envelope. This is deliberate. A delete may well be answered with an empty body, and reading that as an envelope would turn a completed delete into a parsing failure. With the raw form StatusCode is Ok on any 2xx, which is the same condition `Delete` documents, so the two cannot disagree about whether the item is gone.

For the typed reads I considered making `DeserializeData` take the whole raw result, so that callers would only pass a different argument. That would still need two steps in every repository and a choice between two similar overloads. I also considered changing what `ReadDataAsync` returns, but callers use its string. Separate methods with the `WithApiResult` ending that the POST helper already has are easier to recognise, and they take the same optional headers and token as `ReadDataAsync`.

Three shapes of JSON answer are worth having: T, a collection of T, and any other type. The first two only name the type and hand over to the third, so there is one place where the request meets `ToApiResult`. The collection form matters because callers read lists from their own paths today, and writing out the nested generic type in each repository is just noise.

XML needs a little more. One reply of this server is XML without an envelope, and `ToApiResult` is tied to the JSON reader. I let it take an optional function that deserializes the body, with the JSON envelope remaining the choice when none is given. Every present call therefore behaves as before, and the XML read passes `DeserializeXMLData`. The failure branch comes first and is shared, so an XML path that answers 500 reports that status and never reaches the XML parser. The summary above `ToApiResult` speaks only of the envelope, so it has to mention the other reader as well.

One edge case is a value type. In a repository whose entity is bool, a failed read leaves Result at its default, false, which looks just like a real negative answer. That follows from the way the failure branch already builds its result, and I leave it alone, but it is a good reason for the typed methods to carry the status codes: the caller can test `StatusOk` before trusting the value. Another is a success status with a body that does not parse. There the result says parsing failed while HttpStatusCode still shows what the server sent, which is the honest description.

On compatibility, no existing public or protected signature changes. The generic POST form has a type parameter that cannot be inferred from a path and an object, so a call without type arguments keeps binding to the present method. The requests themselves stay the same too: same method, same path, same content, with headers and token passed on untouched. The comment at the top describes most of the calls, so it should name the new delete variant and say which helpers read the reply and which give the raw body.

Tests should run against a small local server. I would pin down that a typed read of a 404 gives HttpStatusCode 404 and the envelope's StatusCode, that a closed port gives ConnectionError for JSON and XML alike, and that a good reply fills Result for a single entity, a collection and a foreign type. For deletes I would check that an empty 2xx reply gives true and Ok, that a 404 gives false and 404, and that both methods send the same address with and without tahoId. A POST read into T should give the same result as before.

@@ -10,7 +10,8 @@
 // - GetAll(id, action, query): GET {controller}[/{action}]?tahoId={id}[&authToken=..][&{query}]
 // - Get(id): GET {controller}/{id};  Get(action, query): GET {controller}[/{action}][?{query}]
 // - Save(entity, action, query): POST {controller}[/{action}][?{query}], JSON body (a string entity
-//   goes as a JSON string).  Delete(id, tahoId): DELETE {controller}/{id}[?tahoId=..], true on 2xx.
+//   goes as a JSON string).  Delete(id, tahoId): DELETE {controller}/{id}[?tahoId=..], true on 2xx;
+//   DeleteWithApiResult sends the same request and gives the status codes and the raw body.
 // - PostDataAsync: a form goes as multipart/form-data (the token endpoint refuses urlencoded), a json
 //   string as application/json. PostDataAsyncWithApiResult: a string as JSON, a dictionary as a form.
 // - Replies: {"StatusCode": <ApiResultStatusCode>, "Result": <payload>} (Newtonsoft), except the OAuth
@@ -20,6 +21,9 @@
 //   limited benefit used up, 400 bad input. Client: no connection gives StatusCode ConnectionError; an
 //   HTTP error the envelope's StatusCode when it parses (else Error) and HttpStatusCode; success
 //   HttpStatusCode 200 and the envelope's StatusCode.
+// - Own paths: Read...WithApiResult and PostDataAsyncWithApiResult read the reply by these rules (XML
+//   has no envelope, StatusCode is Ok when it parses). ReadDataAsync and PostDataAsync give the raw
+//   body, StatusCode Ok on 2xx, and leave the reading to the caller.
 // - A 401 to a bearer token refreshes once through OAuthApi.RefreshTokens (when OAuthManager holds a
 //   refresh token) and the request is sent again with the new token.
 using KiltaMobiili.BLL;
@@ -123,9 +127,19 @@
         /// <returns>True when the server answers 2xx</returns>
         public async Task<bool> Delete(int id, int? tahoId = null)
         {
+            var raw = await DeleteWithApiResult(id, tahoId).ConfigureAwait(false);
+            return raw.StatusOk;
+        }
+
+        /// <summary>
+        /// Delete an entity like Delete, but tell also why it failed:
+        /// DELETE {controller}/{id}[?tahoId={tahoId}]
+        /// </summary>
+        /// <returns>Result is the raw body (may be empty). StatusCode is Ok on 2xx, else the cause.</returns>
+        public async Task<ApiResult<string>> DeleteWithApiResult(int id, int? tahoId = null)
+        {
             var path = controllerName + "/" + id + (tahoId.HasValue ? "?tahoId=" + tahoId.Value : string.Empty);
-            var raw = await SendAsync(HttpMethod.Delete, path, null).ConfigureAwait(false);
-            return raw.StatusOk;
+            return await SendAsync(HttpMethod.Delete, path, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -140,6 +154,44 @@
         }
 
         /// <summary>
+        /// GET and read the JSON reply into ApiResult&lt;T&gt;. A failed request keeps its status codes.
+        /// </summary>
+        /// <param name="path">Path relative to the Web Api url</param>
+        /// <param name="headers">Extra headers, e.g. Authorization</param>
+        /// <param name="authToken">Token for this request instead of AuthToken</param>
+        protected async Task<ApiResult<T>> ReadDataAsyncWithApiResult(string path, Dictionary<string, string> headers = null, AuthenticationToken authToken = null)
+        {
+            return await ReadDataAsyncWithApiResult<T>(path, headers, authToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET and read the JSON reply into ApiResult&lt;TR&gt;, for a path that answers with another type
+        /// than T. A failed request keeps its status codes.
+        /// </summary>
+        protected async Task<ApiResult<TR>> ReadDataAsyncWithApiResult<TR>(string path, Dictionary<string, string> headers = null, AuthenticationToken authToken = null)
+        {
+            return ToApiResult<TR>(await ReadDataAsync(path, headers, authToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// GET and read the JSON reply into ApiResult&lt;IEnumerable&lt;T&gt;&gt;. A failed request keeps its
+        /// status codes.
+        /// </summary>
+        protected async Task<ApiResult<IEnumerable<T>>> ReadCollectionAsyncWithApiResult(string path, Dictionary<string, string> headers = null, AuthenticationToken authToken = null)
+        {
+            return await ReadDataAsyncWithApiResult<IEnumerable<T>>(path, headers, authToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET and read the XML reply (no envelope) into Result. A failed request keeps its status codes.
+        /// </summary>
+        protected async Task<ApiResult<TR>> ReadXMLDataAsyncWithApiResult<TR>(string path, Dictionary<string, string> headers = null, AuthenticationToken authToken = null)
+        {
+            var raw = await ReadDataAsync(path, headers, authToken).ConfigureAwait(false);
+            return ToApiResult<TR>(raw, DeserializeXMLData<TR>);
+        }
+
+        /// <summary>
         /// POST a form (multipart/form-data) or, when json is given, a JSON body; Result is the raw
         /// body. StatusCode is Ok on 2xx.
         /// </summary>
@@ -153,7 +205,16 @@
         /// </summary>
         protected async Task<ApiResult<T>> PostDataAsyncWithApiResult(string path, object data)
         {
-            return ToApiResult<T>(await SendAsync(HttpMethod.Post, path, () => CreateContent(data)).ConfigureAwait(false));
+            return await PostDataAsyncWithApiResult<T>(path, data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POST a JSON string, a form (Dictionary) or nothing (null) and read the reply into
+        /// ApiResult&lt;TR&gt;, for a path that answers with another type than T.
+        /// </summary>
+        protected async Task<ApiResult<TR>> PostDataAsyncWithApiResult<TR>(string path, object data)
+        {
+            return ToApiResult<TR>(await SendAsync(HttpMethod.Post, path, () => CreateContent(data)).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -289,15 +350,17 @@
         }
 
         /// <summary>
-        /// Reply of a request into ApiResult&lt;TR&gt;: the envelope on success, else the status codes only.
-        /// </summary>
-        private ApiResult<TR> ToApiResult<TR>(ApiResult<string> raw)
+        /// Reply of a request into ApiResult&lt;TR&gt;: the body on success, else the status codes only.
+        /// </summary>
+        /// <param name="raw">Reply with the raw body</param>
+        /// <param name="deserialize">Reads the body of a successful reply; the JSON envelope when null</param>
+        private ApiResult<TR> ToApiResult<TR>(ApiResult<string> raw, Func<string, ApiResult<TR>> deserialize = null)
         {
             if (!raw.StatusOk)
             {
                 return new ApiResult<TR> { StatusCode = raw.StatusCode, HttpStatusCode = raw.HttpStatusCode };
             }
-            var result = DeserializeData<TR>(raw.Result);
+            var result = deserialize == null ? DeserializeData<TR>(raw.Result) : deserialize(raw.Result);
             result.HttpStatusCode = raw.HttpStatusCode;
             return result;
         }
